When the Bates parser strips numbers from content, the caller gets back an output stream and nothing else. It cannot tell whether any Bates sequence was found, how much was taken out, or whether a sequence was never closed, in which case everything after its start is silently dropped. After a stripping run, the parser should report how many complete Bates sequences it removed, how many bytes of operators it dropped, and whether a sequence is still open. Totals run over the parser's lifetime. The stripped output itself must stay exactly as it is today.

In stripping mode the parser decides operator by operator whether bytes reach the output. The comment under the depth check describes it: the BatesN BDC and the text after it run at depth 1 and are dropped, the EMC returns to depth 0 but is dropped because a start is recorded, and the following q is copied. All of that knowledge lives in batesContentDepth and batesContentStart, which are private, and it is gone once the sequence closes, since the closing EMC puts the start back to -1.

That leaves a caller with little to go on. The code that drives this parser sets StripBatesNumbers to true, hands it a new PdfBlockStream and then assigns the result to a stream's InternalStream. Nothing tells it whether that result differs from the input in any meaningful way. The worse case is content whose BatesN sequence never ends: the depth stays above 0, every later operator is dropped, and the truncated result looks like a successful strip.

I want three facts exposed as read-only properties: the number of complete sequences removed, the number of operator bytes dropped, and whether a sequence is open right now. The third needs no new state. batesContentStart is at least 0 from the Bates start until the closing EMC resets it, so HasOpenSequence can simply test that. The other two need one counter each, and both start at their default of zero.

The sequence count belongs exactly where the recorded start is cleared, because that branch runs only for an EMC that closes a Bates sequence at depth 0. An ordinary EMC has a start of -1 and does not enter it. Counting at the opening BDC instead would report an unclosed sequence as removed, which blurs the very distinction I want callers to be able to make. A BatesN start nested in another one is probably just a deeper level, so it should not add to the count.

For the bytes I considered subtracting batesContentStart from the end of the closing EMC. That gives one number per sequence, but it says nothing while a sequence is open, and it relies on offsets staying comparable between start and end, which I would have to check if one parser is fed several streams. Adding the length of each dropped operator avoids both problems. The addition has to sit before the depth 0 block, because that block puts the start back to -1 on the closing EMC. Its condition covers both kinds of drop: a depth above 0, or an EMC with a start still recorded.

Take a BatesN BDC of 34 bytes, a text operator of 10, an EMC of 3 and a q of 1. Today the output receives the single byte of q and the caller learns nothing more. With the counters the output is the same, StrippedSequenceCount is 1, StrippedByteCount is 47 and HasOpenSequence is false. Now leave out the EMC. The q also runs at depth 1, so the output is empty both before and after, but the parser now reports 0 sequences, 45 bytes and an open sequence.

The byte figure counts operators only, so separators between them are not included, and the property comment says so to keep anyone from comparing it with a plain difference of stream lengths. The totals accumulate for as long as the parser lives, and giving it a fresh OutputStream does not reset them. A caller that reuses a parser can compare values before and after each stream. In collecting mode both counters stay at zero, because only the stripping path touches them.

Tests should pin down the closed and the unclosed example, content with only ordinary marked content, which must report zeros and no open sequence, and two Bates sequences in a row, which must count as 2. A sequence with another marked-content pair inside it should count once and include the inner operators' bytes. Each case should also compare the output bytes with what is written today, since the reporting must not influence what gets copied.

@@ -26,6 +26,9 @@
 		private int batesContentDepth;
 		private long batesContentStart;
 
+		private int strippedSequenceCount;
+		private long strippedByteCount;
+
 		private List<string> batesNumbers;
 
 		internal BatesContentParser(PdfContentStreamContainer container, byte[] buffer)
@@ -60,6 +63,41 @@
 			set
 			{
 				outputStream = value;
+			}
+		}
+
+		/// <summary>
+		/// Complete Bates sequences removed by this parser so far; nested ones count as one.
+		/// </summary>
+		internal int StrippedSequenceCount
+		{
+			get
+			{
+				return strippedSequenceCount;
+			}
+		}
+
+		/// <summary>
+		/// Bytes of all operators dropped by this parser so far, without the separators between
+		/// them. Includes the operators of a sequence that is still open.
+		/// </summary>
+		internal long StrippedByteCount
+		{
+			get
+			{
+				return strippedByteCount;
+			}
+		}
+
+		/// <summary>
+		/// True while a Bates sequence has started but not ended. If it is still true after
+		/// parsing, everything from that start onwards is missing from OutputStream.
+		/// </summary>
+		internal bool HasOpenSequence
+		{
+			get
+			{
+				return batesContentStart >= 0;
 			}
 		}
 
@@ -223,6 +261,13 @@
 				}
 			}
 
+			// Counts every operator that is not copied below, including the EMC that closes a Bates
+			// sequence. Offset still holds the full length here; the copy loop counts it down.
+			if (batesContentDepth > 0 || (op == PdfContentStreamOperatorType.EndMarkedContent && batesContentStart >= 0))
+			{
+				strippedByteCount += Offset;
+			}
+
 			if (batesContentDepth == 0)
 			{
 				// Example: a BatesN BDC, then text, then EMC, then q. The BDC and the text run at
@@ -249,6 +294,7 @@
 				{
 					if (batesContentStart >= 0)
 					{
+						strippedSequenceCount += 1;
 						batesContentStart = -1;
 					}
 				}
